The security settings form carries the submitted values but has no way to say which of them differ from what is stored. After a save attempt the page can only redisplay everything alike, so an administrator cannot see which settings they altered. The view model should be able to compare itself with the stored settings and tell the page whether anything differs, and whether a given field does. A password left blank without a new certificate counts as unchanged, and an uploaded certificate always counts as a change. Binding and saving must behave as they do today.

The view model works in one direction at a time. ToSecuritySetting takes SelectedAllowHttpValue, SelectedAllowAccessFromWideAreaNetwork and HttpsPassword and builds a fresh SecuritySettings from them. Nothing in that mapping looks at what was stored before, so once the form is posted the model holds the new values and no trace of how they relate to the old ones. A page that wants to highlight an altered field has nothing to ask.

The comparison belongs in this class because it already owns the pairing between form fields and settings. SelectedAllowHttpValue corresponds to AllowHttpRequests and the wide area network field to AllowNetworkRequestsFromWan, and that correspondence is stated in ToSecuritySetting. If the controller or the page did the comparison, the same pairing would have to be written out a second time elsewhere and kept in step by hand.

I considered having a model remember the values it was loaded with. That fails at the moment it matters: Edit receives a SecurityViewModel produced by model binding, so anything remembered while the page was first rendered is gone unless it travels through hidden fields. Passing the stored settings in at comparison time is simpler and does not rely on the browser sending back old values. So MarkChanges takes the stored SecuritySettings and records the result, and the page reads it through HasChanges and IsChanged.

I record property names rather than one flag per field. With nameof, the names are those the form expressions already use, so a view can ask IsChanged about the very property it is rendering. The set itself stays in a private field. A public collection property on a bound model could invite the binder to fill it from the request, whereas a private field and a get-only bool give it nothing to write to. Only names are kept, never the old or new values.

The two booleans are plain inequality. The password needs more thought. A password input is probably rendered empty, so a blank value usually means that the user did not touch it. The controller's condition, file != null || !string.IsNullOrEmpty(model.HttpsPassword), draws the same line: with neither a file nor a password there is no certificate input. With a file present, though, a blank password is probably what gets saved alongside the new certificate, so there it has to be compared like any other value. I still want to check that branch of Edit before wiring this up, since the rule is meant to follow it.

The certificate is different again, because the upload arrives as a separate IFormFile argument and never lands on the model. MarkChanges therefore needs to be told about it, and I make that a required parameter so that a caller cannot silently forget it. An upload is reported under SelectSslCertificate, whose label refers to choosing the certificate. I do not compare certificate contents; uploading the same one again counts as a change, which is predictable and avoids assumptions about how it is stored.

Take stored settings with AllowHttpRequests true, AllowNetworkRequestsFromWan false and password "abc", and a post with false, false and a blank password, no file. Today the model yields a SecuritySettings with AllowHttpRequests false and says nothing about the difference. With the comparison, HasChanges is true, IsChanged is true for SelectedAllowHttpValue and false for the other three fields. If the same post also carries a file, SelectSslCertificate is marked, and so is HttpsPassword, because blank now differs from "abc".

Null and empty passwords should be the same thing here. Binding normally turns an empty input into null, while the stored value might be either, so both sides fall back to string.Empty before they are compared. Without that, an upload with no password could be reported as a password change when nothing differs. MarkChanges also clears earlier results first, so calling it twice on one model reflects only the latest comparison. Before any call, HasChanges is false, which suits a page that is simply being opened.

Existing callers are unaffected: the constructors keep their signatures, and ToSecuritySetting still returns the same three values and leaves the certificate alone. The page shows no highlighting until the controller calls MarkChanges, and that call has to use the settings read before the save, otherwise everything compares equal. Tests should pin each boolean on its own, a blank password with and without an upload, null against empty, an upload with otherwise equal values, and a second call that clears the first result.

@@ -2,7 +2,8 @@
  * Binds the security settings form. The settings-based constructor chains to the parameterless
  * one, so the select list and the audit button are set first, and then copies three stored values.
  * ToSecuritySetting maps the same three values back and leaves the certificate for the caller to
- * supply.
+ * supply. MarkChanges compares the form with the stored settings; HasChanges and IsChanged report
+ * the result to the page.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
@@ -17,6 +18,9 @@
 {
     public sealed class SecurityViewModel
     {
+        // Names of the form properties that differ from the stored settings; filled by MarkChanges.
+        private readonly HashSet<string> _changedFields = new HashSet<string>();
+
         public SecurityViewModel()
         {
             // Starts as an empty list rather than null; the controller replaces it with the
@@ -46,6 +50,9 @@
         [LocalizedDisplayName("AllowAccessFromWideAreaNetwork")]
         public bool SelectedAllowAccessFromWideAreaNetwork { get; set; }
 
+        /// <summary>
+        /// Left blank without a new certificate, the password counts as unchanged in MarkChanges.
+        /// </summary>
         [DataType(DataType.Password)]
         [LocalizedDisplayName("SecurityCertificatePassword")]
         public string HttpsPassword { get; set; }
@@ -54,6 +61,11 @@
         public bool SelectSslCertificate { get; set; }
 
         public ModalIconButtonInfo ShowAuditButtonInfo { get; set; }
+
+        /// <summary>
+        /// True when the last call to MarkChanges found a difference; false before any call.
+        /// </summary>
+        public bool HasChanges => _changedFields.Count > 0;
 
         /// <summary>
         /// Set by the controller from the module service rather than from SecuritySettings, and not
@@ -74,5 +86,39 @@
                 HttpsPassword = HttpsPassword
             };
         }
+
+        /// <summary>
+        /// Records which form fields differ from the stored settings. Pass the settings as they were
+        /// before saving. An uploaded certificate always counts as a change.
+        /// </summary>
+        public void MarkChanges(SecuritySettings storedSetting, bool certificateUploaded)
+        {
+            _changedFields.Clear();
+
+            // A blank password only has a meaning of its own when it comes with a new certificate.
+            var passwordSubmitted = certificateUploaded || !string.IsNullOrEmpty(HttpsPassword);
+            var passwordDiffers =
+                (HttpsPassword ?? string.Empty) != (storedSetting.HttpsPassword ?? string.Empty);
+
+            MarkIf(SelectedAllowHttpValue != storedSetting.AllowHttpRequests,
+                nameof(SelectedAllowHttpValue));
+            MarkIf(SelectedAllowAccessFromWideAreaNetwork != storedSetting.AllowNetworkRequestsFromWan,
+                nameof(SelectedAllowAccessFromWideAreaNetwork));
+            MarkIf(passwordSubmitted && passwordDiffers, nameof(HttpsPassword));
+            MarkIf(certificateUploaded, nameof(SelectSslCertificate));
+        }
+
+        /// <summary>
+        /// Takes the name of a property of this model, for example nameof(HttpsPassword).
+        /// </summary>
+        public bool IsChanged(string fieldName) => _changedFields.Contains(fieldName);
+
+        private void MarkIf(bool isChanged, string fieldName)
+        {
+            if (isChanged)
+            {
+                _changedFields.Add(fieldName);
+            }
+        }
     }
 }
